Terminal handles on a symbol appear only when the symbol is selected or when the parent forces them on or off. Someone who wants to find a connection point on an unselected symbol has to select it first, which changes the selection just to look. Let a parent opt in to showing the handles while a mouse or pen rests over the symbol, and hiding them again when it leaves. An explicit show or hide from the parent must still win, touch must not trigger the reveal, and parents that do not opt in must see no change.

The whole decision about handles sits in TerminalHandlesVisible, which today reads ShowTerminals ?? Model.IsSelected. An explicit value from the parent wins, and null falls back to selection. There is no third source, so an unselected symbol under a parent that passes nothing always keeps its handles hidden, wherever the pointer is. Finding a terminal therefore costs a selection, and selection probably drives other parts of the dashboard too.

A parent could work around this by tracking the pointer itself and driving ShowTerminals. I do not like that route, for two reasons. Each parent would repeat the same bookkeeping, and ShowTerminals is an override: passing false while the pointer is away would also hide the handles of a selected symbol, so the parent would have to fold selection back in by hand. The view already combines these inputs, so the pointer belongs here as one more of them.

I make it opt-in through a new boolean parameter, RevealTerminalsOnHover, which defaults to false. Symbols are probably also drawn in places where handles popping up under the pointer would be a nuisance, such as previews or read-only boards. With the default, no pointer handlers are attached to the outer element, the private flag never becomes true, and the expression reduces to what it is now.

The new rule is ShowTerminals ?? (Model.IsSelected || _pointerInside). Take ShowTerminals null, an unselected symbol and a mouse resting on it. The present expression gives null ?? false, which is false. With the option on, the new one gives null ?? (false || true), which is true, and it falls back to false once the mouse leaves. With ShowTerminals set to false in the same situation, both forms give false, because the left side of the operator is not null. A selected symbol gives true in both forms, with or without a pointer.

For the events I choose pointerenter and pointerleave on the outer cmp-symbol element instead of pointerover and pointerout. The enter and leave pair treats an element and all its descendants as one area, so moving from the artwork onto a handle does not count as leaving. With over and out, each crossing between children would raise a pair of events, and the handles could flicker exactly when someone is reaching for one. The outer element is the right host for the same reason: putting the handlers on the cmp-symbol-image element would drop the hover as soon as the pointer moved onto anything drawn outside that element.

Touch needs its own treatment. A finger raises pointerenter when it lands and pointerleave when it lifts, so a plain tap on a symbol would flash the handles under the finger, and a tap meant to select could end up on a terminal. PointerEventArgs carries a PointerType, and I ignore both events when it is "touch". Ignoring only the enter would not be enough: on a device with both inputs, lifting a finger would then clear a hover that the mouse still holds. A pen can hover over the surface, so it counts like a mouse.

The flag can also go stale. Suppose the parent turns the option off while the mouse is inside. The leave handler is then no longer attached, so the later departure goes unnoticed and the flag would stay true. I clear it in OnParametersSet whenever the option is off, before the next render reads it. The consequence is that switching the option back on with the pointer already inside shows nothing until the pointer enters again. That is acceptable, since the view cannot know where the pointer is without an event.

I leave the handlers attached even while ShowTerminals carries an explicit value. It would be possible to skip them then, because the answer is already fixed, but the flag would miss movements in the meantime. If a parent forces handles on for a while and then returns to null, the symbol under the pointer should answer correctly straight away, and continued tracking gives that.

Render tree sequence numbers need some care. The outer element's own attributes use 1 to 3, and its first child element starts at 4, so two more attributes have no free number in source order. Renumbering every later call would bury a small behaviour under mechanical churn. Blazor compares the attributes of an element separately from its children, so attribute numbers only have to rise among the attributes themselves and stay constant between renders. I use 30 and 31, which nothing else in the method uses, and say so in a comment so the jump does not look like a slip.

Both handlers are created with the view as receiver, so the standard ComponentBase event handling renders the view again after each one and I do not call StateHasChanged. This assumes that ComponentViewBase keeps the usual ComponentBase behaviour, which the BuildRenderTree override suggests but which still has to be checked, along with any ShouldRender override there. The cost is one extra render when the pointer enters and one when it leaves, paid only by views that opt in.

Keyboard focus is a tempting companion, but I leave it out. Moving focus between two handles raises focusout before focusin, so a simple flag would hide the handles for a moment in between, possibly taking away the element that is about to receive focus. Keyboard users keep the selection route they have now, and a focus-based reveal would need its own design.

Tests should pin the combinations. With the option off, the outer element carries no pointer handlers. With it on, a mouse enter shows the handles of an unselected symbol and a leave hides them, while a selected symbol keeps its handles after the leave. ShowTerminals false beats the hover. A touch enter does nothing, and a touch leave does not end a mouse hover. Finally, turning the option off and on again during a hover leaves the handles hidden until the next enter.

@@ -4,13 +4,16 @@
  * resolution. Terminals come from the Terminals parameter or, when that is null, from the model,
  * and an optional filter narrows them by anchor id. The overlay receives the same view box, fit
  * mode, rotation and transform string as the artwork, so its anchors sit in the drawing's frame.
- * Terminal clicks and dismissals are passed up through the parent's callbacks.
+ * Terminal clicks and dismissals are passed up through the parent's callbacks. A parent can also
+ * ask for the terminal handles to appear while a mouse or pen is over the symbol; the view tracks
+ * that pointer itself, on the outer element, and attaches no pointer handlers otherwise.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
 using Lab.Desktop.Web.Components.Dashboard;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Lab.Desktop.Web.Components.Runtime;
 
@@ -32,11 +35,24 @@
     [Parameter]
     public EventCallback TerminalDismissed { get; set; }
 
+    /// <summary>
+    /// When true, the terminal handles also show while a mouse or pen is over the symbol, selected
+    /// or not. An explicit ShowTerminals value still wins. Touch never reveals the handles.
+    /// </summary>
+    [Parameter]
+    public bool RevealTerminalsOnHover { get; set; }
+
     [Parameter]
     public bool? ShowTerminals { get; set; }
 
     [Parameter]
     public IReadOnlyList<SymbolAnchorPresentation> AnchorPresentations { get; set; } = [];
+
+    /// <summary>
+    /// True while a hovering pointer is over the symbol or anything drawn inside it. It is only
+    /// ever set while RevealTerminalsOnHover is on.
+    /// </summary>
+    bool _pointerInside;
 
     /// <summary>
     /// Evaluated afresh on each access, and read twice per render when the overlay shows. A null
@@ -57,9 +73,45 @@
 
     /// <summary>
     /// An explicit ShowTerminals value wins; null makes the handles follow whether the model is
-    /// selected.
+    /// selected or, when the parent asked for it, whether a pointer is over the symbol.
     /// </summary>
-    bool TerminalHandlesVisible => ShowTerminals ?? Model.IsSelected;
+    bool TerminalHandlesVisible => ShowTerminals ?? (Model.IsSelected || _pointerInside);
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Without the option no leave handler is attached, so a hover in progress would never end.
+        if (!RevealTerminalsOnHover)
+        {
+            _pointerInside = false;
+        }
+    }
+
+    /// <summary>
+    /// A finger enters on contact and leaves on lift, so it never rests over the symbol the way a
+    /// mouse or pen does.
+    /// </summary>
+    static bool CanHover(PointerEventArgs pointer) => pointer.PointerType != "touch";
+
+    void HandlePointerEnter(PointerEventArgs pointer)
+    {
+        if (CanHover(pointer))
+        {
+            _pointerInside = true;
+        }
+    }
+
+    /// <summary>
+    /// Touch is ignored here too, so that lifting a finger does not end a hover held by the mouse.
+    /// </summary>
+    void HandlePointerLeave(PointerEventArgs pointer)
+    {
+        if (CanHover(pointer))
+        {
+            _pointerInside = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -67,6 +119,14 @@
         __builder.AddAttribute(1, "class", "cmp-symbol");
         __builder.AddAttribute(2, "data-fentatia-reference", Model.Reference);
         __builder.AddAttribute(3, "title", Model.ResolutionMessage);
+        if (RevealTerminalsOnHover)
+        {
+            // Enter and leave treat the element and its descendants as one area, so moving from the
+            // artwork onto a handle does not end the hover. Attributes are compared apart from child
+            // frames, so 30 and 31, unused below, only need to rise among the attributes.
+            __builder.AddAttribute(30, "onpointerenter", EventCallback.Factory.Create<PointerEventArgs>(this, HandlePointerEnter));
+            __builder.AddAttribute(31, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, HandlePointerLeave));
+        }
         __builder.OpenElement(4, "div");
         __builder.AddAttribute(5, "class", "cmp-symbol-image");
         __builder.AddAttribute(6, "role", "img");
